The template strip can only be paged with its previous and next buttons. Rolling the mouse wheel over the thumbnails does nothing, which makes browsing a long list of templates slower than it needs to be.

Let the wheel page the strip while the pointer is over the thumbnails: rolling down or tilting right shows the next group, rolling up or tilting left the previous one, stopping at the same ends as the buttons. Touchpads that report small movements should not race through groups. The hover delete icon must match the template now under the pointer. The buttons keep working as they do.

Paging lives entirely in two click handlers today. btnNext_Click checks whether another group exists, invalidates pnlLeft and calls UpdateThumbsList with the start page plus the slot count; btnPrev_Click does the mirror image. Nothing in those bodies can be reached without a click. The class already declares WM_MOUSEWHEEL and WM_MOUSEHWHEEL next to the activation constants, so the wheel looks like something that was meant to be supported, but neither the handlers nor the start of WndProc does anything with it.

The first need is one definition of turning a group. I move the two bodies into ShowNextGroup and ShowPrevGroup and let the click handlers call them. The comparisons, the Invalidate call and the arguments to UpdateThumbsList stay the same, so a click behaves as before. The only difference is that each method says whether it turned the group, which the wheel code needs in order to stop at an end.

I could have the wheel code call btnNext_Click with dummy arguments, but that hides the outcome: a handler that returns early looks the same as one that paged. Subscribing to the form's MouseWheel event is another option. It covers only the vertical wheel, though, and the horizontal message would still have to be caught in WndProc. Since that override and both constants exist already, handling the two messages together there is the smaller and more consistent choice.

The wheel check has to come before the DeactivateEnable test. That flag decides whether lost activation is reported, and paging has nothing to do with it. If the wheel cases sat inside that block, a caller that switches the flag off would also switch off the wheel without meaning to. I therefore test for the two wheel messages first and reword the comment below so that it speaks of the activation messages only.

When the turn belongs to the strip, I set the result to zero and return, which is the normal answer for a handled wheel message. Passing it on to base.WndProc as well would offer the same turn to default handling. This makes the present comment above the base call untrue, because it says the call always happens, so I correct it. Every other message still gets there, including a wheel turn that ScrollThumbs declines.

ScrollThumbs declines in two situations. One is when there is nothing to page: no close icon yet, which means the slots have not been built, or a null or empty DataSource. The other is when the pointer is outside pnlLeft. Depending on system settings, Windows may deliver wheel messages to the focused window and not to the one under the pointer, so receiving the message does not prove that the user is aiming at the thumbnails. The pointer position settles that.

The amount sits in the high word of WParam as a signed value. For a single notch down, the low 32 bits are 0xFF880000, and on a 64-bit process a plain cast to int can overflow on that number. I go through ToInt64, shift right by 16 and cast to short inside unchecked, which gives -120. Vertical turns are then negated, because a positive vertical value means rolling away from the user, while a positive horizontal value already means right. After that, positive always means next.

Take 25 templates, 10 slots and a start page of 1. Today a notch down is passed to the base class and the strip does not react. With the new code the offset becomes 120, which is one full step, and ShowNextGroup compares 11 with 25 and asks UpdateThumbsList for page 11. A second notch asks for page 21. A third compares 31 with 25, gets false, and nothing moves, exactly where the next button stops as well.

Now take a touchpad that sends -40 three times. Paging on every message would jump three groups for what amounts to one notch. With _wheelDelta the stored amount goes to 40, then 80, then 120, and only the third message turns a group, leaving 0. One message carrying -240 turns two groups. The step comes from SystemInformation.MouseWheelScrollDelta, so I do not need a constant of my own for it.

The stored remainder must not surprise anyone later. If the user reverses direction, the old part is dropped, so 80 toward next followed by 40 toward previous leaves -40 and not 40. It is also cleared when a turn arrives with the pointer outside pnlLeft, and when a group refuses to turn at an end. Without that last reset, extra rolling against the final group could leave a partial amount behind.

The less obvious consequence is the close icon. With the buttons, the pointer has to leave the thumbnails before a click; with the wheel it stays where it is while the contents change underneath. page_MouseEnter places the icon only when the pointer enters a thumb, and no such event comes when the thumb merely takes on another template. An icon shown for a custom template could then remain over a built-in one, and clicking it would ask to delete the wrong template. That is a data loss risk the wheel itself would introduce.

RefreshClosedButton closes that gap. After a wheel turn it looks for the thumb under the pointer, in pnlLeft coordinates, and shows the icon there only if the slot holds a template and CloseDisabled is false; otherwise it hides the icon. It reuses SetClosedLocation, so the placement matches the hover case. I call it only from the wheel path, since a button click leaves the pointer on the button and I do not want to alter what happens there.

I leave one existing limit alone. The previous step refuses to move when the start page minus the slot count is below 1, so a start of 11 with 12 slots stays put. The wheel inherits that, because the two ways of paging should agree. Whether a thumb lets the wheel message travel up to the form depends on UcPageThumb; ordinary controls do so, and probably this one does, but it needs checking on a running form. The public members that FrmColorDialog calls, ApplyTemplate and UpdateThumbsList, keep their signatures and behaviour.

A test should pin down the direction for both messages, the stop at the first and last group, three turns of 40 counting as one, the reset on reversal, and a turn outside pnlLeft leaving the group unchanged. By hand I would also hover over a custom template, roll to a group where the same slot holds a built-in one and see the icon disappear, then roll back and see it return. Clicking both buttons at each end confirms that the shared methods kept their limits.

@@ -1,6 +1,7 @@
 /*
  * Shows a strip of template thumbnails that sits over an owner control, lets the user page through
- * them with previous/next buttons, applies a template when its thumbnail is selected, and deletes
+ * them with previous/next buttons or the mouse wheel, applies a template when its thumbnail is
+ * selected, and deletes
  * custom templates through a small close icon shown on hover. On Load the form hooks the owner
  * form's size and location events, moves itself over OwnerControl, builds as many thumbnail slots
  * as fit the left panel, and asks the view model to show its list. The paging state is shared by
@@ -80,6 +81,11 @@
         private const int WM_MOUSEHWHEEL = 0x020E;
         #endregion
         /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch; positive means towards the
+        /// next group.
+        /// </summary>
+        private int _wheelDelta;
+        /// <summary>
         /// 删除模板的小按钮
         /// </summary>
         private TransparentPictureBox _closePanel;
@@ -531,37 +537,99 @@
         // 显示下一组页
         void btnNext_Click(object sender, EventArgs e)
         {
-            // Ignores the click when the next group would start past the last template. With a
+            ShowNextGroup();
+        }
+
+        // 显示上面前页
+        void btnPrev_Click(object sender, EventArgs e)
+        {
+            ShowPrevGroup();
+        }
+
+        // 向后翻一组，返回是否翻动
+        private bool ShowNextGroup()
+        {
+            // Does nothing when the next group would start past the last template. With a
             // start of 11, 10 slots and 20 templates, 21 > 20 and nothing moves; with 21 templates
             // the view moves to page 21.
             if (_beginShowPageNumber > ViewModel.DataSource.Count)
             {
-                return;
+                return false;
             }
             if (_beginShowPageNumber + _showPageCount > ViewModel.DataSource.Count)
             {
-                return;
+                return false;
             }
 
             this.pnlLeft.Invalidate();
             UpdateThumbsList(_beginShowPageNumber + _showPageCount, ViewModel.DataSource.Count);
-        }
-
-        // 显示上面前页
-        void btnPrev_Click(object sender, EventArgs e)
+            return true;
+        }
+
+        // 向前翻一组，返回是否翻动
+        private bool ShowPrevGroup()
         {
             // With 10 slots, a start of 11 moves back to 1, while a start of 1 stays where it is.
             if (_beginShowPageNumber <= 1)		// 不能显示比第1页还小的页
             {
-                return;
+                return false;
             }
             if (_beginShowPageNumber - _showPageCount < 1)
             {
-                return;
+                return false;
             }
 
             this.pnlLeft.Invalidate();
             UpdateThumbsList(_beginShowPageNumber - _showPageCount, ViewModel.DataSource.Count);
+            return true;
+        }
+
+        // 用鼠标滚轮翻页，返回是否已处理该消息
+        private bool ScrollThumbs(Message m)
+        {
+            if (_closePanel == null || ViewModel.DataSource == null || ViewModel.DataSource.Count == 0)
+            {
+                return false;
+            }
+            // The message can arrive through the focus, so the pointer decides whether it is meant
+            // for the thumbnails.
+            if (!pnlLeft.ClientRectangle.Contains(pnlLeft.PointToClient(Control.MousePosition)))
+            {
+                _wheelDelta = 0;
+                return false;
+            }
+
+            // The high word of WParam is signed: rolling up and tilting right are positive.
+            int delta = unchecked((short)(m.WParam.ToInt64() >> 16));
+            if (m.Msg == WM_MOUSEWHEEL)
+            {
+                delta = -delta;
+            }
+            // A change of direction drops what was left of the old one.
+            if (delta * _wheelDelta < 0)
+            {
+                _wheelDelta = 0;
+            }
+            _wheelDelta += delta;
+
+            int step = SystemInformation.MouseWheelScrollDelta;
+            bool moved = false;
+            while (Math.Abs(_wheelDelta) >= step)
+            {
+                bool forward = _wheelDelta > 0;
+                if (!(forward ? ShowNextGroup() : ShowPrevGroup()))
+                {
+                    _wheelDelta = 0;
+                    break;
+                }
+                _wheelDelta -= forward ? step : -step;
+                moved = true;
+            }
+            if (moved)
+            {
+                RefreshClosedButton();
+            }
+            return true;
         }
 
         void pnlRight_Click(object sender, EventArgs e)
@@ -702,7 +770,13 @@
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         protected override void WndProc(ref Message m)
         {
-            // The message is handled only while DeactivateEnable is true. For both messages, a
+            // Wheel paging does not depend on DeactivateEnable, so it is checked first.
+            if ((m.Msg == WM_MOUSEWHEEL || m.Msg == WM_MOUSEHWHEEL) && ScrollThumbs(m))
+            {
+                m.Result = IntPtr.Zero;
+                return;
+            }
+            // Activation is handled only while DeactivateEnable is true. For both messages, a
             // WParam of 0 means losing activation, and only then is Deactivate raised; the form is
             // repainted either way.
             if (DeactivateEnable)//开启了窗口失活状态的引发
@@ -727,7 +801,8 @@
                         break;
                 }
             }
-            // Always called, so default message handling runs whether or not the flag is set.
+            // Called for everything except a wheel turn taken by the thumbnails, so default message
+            // handling runs whether or not the flag is set.
             base.WndProc(ref m);
         }
 
@@ -807,6 +882,26 @@
             _closePanel.Visible = true;
             _closePanel.RePaint();
         }
+        // 滚轮翻页后，重新显示或隐藏删除按钮
+        private void RefreshClosedButton()
+        {
+            // The thumb under the pointer may hold another template now, and no MouseEnter is
+            // raised for that.
+            Point mousePosition = pnlLeft.PointToClient(Control.MousePosition);
+            foreach (Control ctrlPage in pnlLeft.Controls)
+            {
+                UcPageThumb page = ctrlPage as UcPageThumb;
+                if (page != null && page.PageNumber != -1 && !page.CloseDisabled
+                    && page.Bounds.Contains(mousePosition))
+                {
+                    SetClosedLocation(page);
+                    _closePanel.Visible = true;
+                    _closePanel.RePaint();
+                    return;
+                }
+            }
+            _closePanel.Visible = false;
+        }
         private void SetClosedLocation(UcPageThumb page)
         {
             // Puts the icon over the thumb's top-right corner: a thumb at (14,4) with width 80
